Giving a domain a new pair of addresses is patchy today. The scan finds and stores a free domain address, but a free subnetwork address is only reported and the caller has to store it. If that second step fails, the domain keeps a new domain address beside its old subnetwork address. A stored address also cannot be taken back, and nobody is told that it changed.

We want the domain class to assign a free subnetwork address or both addresses together, all or nothing. It should undo the last address change while the old values are still allowed, and announce every address change made through it, including plain property writes.

The two addresses of a domain are treated unequally at present. ScanDomainAddress searches for a free domain address, writes it to the persistence domain and returns true, or returns false when the search raises ArgumentOutOfRangeException. On the subnetwork side there is only GetFreeSubNetworkAddress, whose own comment says the result is not assigned. A caller who wants to renumber a domain has to combine a method that stores with a property that does not.

That combination has a bad middle state. Take a domain with domain address 5 and subnetwork address 3. The scan finds 17 and stores it, then the read of a free subnetwork address throws because none is left. The domain now stands at 17 and 3, a pair nobody chose. Unless the caller noted the 5 beforehand, the old value is gone, because the setter and the scan both overwrite it without keeping anything.

The third gap is that these writes are silent. The DomainAddress and SubnetworkAddress setters forward the value to PersDomain and do nothing else, and the scan writes in the same quiet way. A view that displays the addresses has to reread them after every call that might have touched them. Undo and notification need the same knowledge, namely the pair before and the pair after, so I solve them together.

I put one small private value, AddressPair, at the centre. ReadAddresses takes the current pair from persistence, WriteAddresses puts a pair back and touches only the values that differ, and CompleteAddressChange compares the state before with the state now. If the two pairs are equal it stops there. Otherwise it remembers the earlier pair when the change may be undone, and then raises AddressesChanged. Both setters, both scans and the combined assignment all end in that one method.

AssignFreeAddresses does both searches as one step. I considered running both searches first and writing afterwards, which would need no rollback. However, the subnetwork search is handed the persistence domain itself, so it may well look at that domain's current domain address. Storing the domain address first gives the search the same situation a caller produces today with a scan followed by the property. The price is an inner catch that writes the old pair back and rethrows.

With the example above, AssignFreeAddresses stores 17, the subnetwork search throws ArgumentOutOfRangeException, the inner catch restores 5, and the method returns false. The domain is at 5 and 3 again and no event is raised, because CompleteAddressChange is never reached. When the search does find a subnetwork address, say 8, the domain ends at 17 and 8, and listeners get a single event carrying 5 and 3 as old values and 17 and 8 as new ones.

I rely on the subnetwork search signalling an exhausted range in the same way as the domain search. The comment in ScanDomainAddress says the collection signals "no free address" with ArgumentOutOfRangeException, so that is probably true of both, but it still has to be checked. If it uses another exception, the new methods pass it through BLogicException.Translate instead of returning false, and the combined assignment still restores the old pair first.

RevertAddresses undoes one step and no more. A longer history would raise the question of what an older pair means after several domains have been renumbered, and the need I start from is only a renumbering that turns out to be unwanted. Before writing, it asks the project's domains whether each value that would change is still allowed, since another domain may have taken the old address in the meantime. If one is not allowed, it returns false and leaves both addresses alone. The remembered pair stays, so a later attempt can succeed once the address is free again.

That check has a consequence worth knowing. If the old address was itself one the project does not allow, for instance a duplicate held by two domains, the undo is refused. I prefer that to having this method put a conflict back, and a caller who really wants the value can still write it through the property, which checks nothing. After a successful undo the remembered pair is cleared before listeners run, so CanRevertAddresses already answers false inside the handler.

A plain property write counts as a step too. Setting DomainAddress from 5 to 9 on a domain with subnetwork address 3 today changes the value and tells nobody. With the new setter the same write raises one event with 5 and 9 for the domain address and 3 and 3 for the subnetwork address, and RevertAddresses brings back the 5 if it is still allowed. Writing 9 a second time still reaches persistence but raises nothing, and it does not overwrite the remembered pair.

The notification has to sit outside the try block in ScanDomainAddress. If a listener threw ArgumentOutOfRangeException inside it, the scan would report that no address is free although one had just been stored. Placed after the try, a listener's exception reaches the caller as it is, with the address already written. The true and false results of the scan and its translated errors otherwise stay what they were.

The class is serializable, so neither the new field nor the event may end up in the serialized data. Both are marked NonSerialized, the event through the field target, because its hidden delegate would otherwise drag every listener into the stream. After deserialization nothing can be undone and nobody is subscribed, which is the right starting point. The remark on PersDomain about members that keep answering after deletion also needs CanRevertAddresses, because that property only looks at the remembered pair.

The new members are public on Domain and not part of IDomain, so existing implementers and users of that interface are not affected; whoever wants them works with the class, much as the channel code casts a project to its class to reach Database. The event speaks for one wrapper object. The domains collection creates these wrappers with new Domain(), and if it ever builds two for the same persistence domain, a change through one is not announced by the other. Whether that happens still has to be checked.

A test should pin down the failed combined assignment first: old pair intact, result false, no event. Then come the successful one with exactly one event, a setter called with an unchanged value, an undo followed by a second undo that returns false, and an undo refused because another domain has taken the old address. A listener that throws during ScanDomainAddress is worth a case as well, since it guards the position of the notification. Finally, a serialization round trip with a non-serializable listener attached should succeed as far as this class is concerned.

@@ -3,8 +3,9 @@
  * lists for rooms, devices, controllers, repeaters, couplers and functions on first read. Address
  * questions go to the persistence Domains collection of the domain's project. Any failure in them
  * is rethrown as the exception that BLogicException.Translate builds from a fixed ID and the
- * cause. SetProject must be called before Database is used, and once the persistence domain is
- * deleted most members throw.
+ * cause. Address changes made through this class are announced by AddressesChanged, and the last
+ * one can be taken back with RevertAddresses. SetProject must be called before Database is used,
+ * and once the persistence domain is deleted most members throw.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Ein Bereich (Linie) eines Projekts mit seinen Räumen; Bereichs- und Subnetzadresse werden
-	/// gegen die übrigen Bereiche des Projekts geprüft.
+	/// gegen die übrigen Bereiche des Projekts geprüft. Beide Adressen lassen sich in einem Schritt
+	/// neu vergeben; die letzte Änderung kann zurückgenommen werden.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None), Serializable()]
 	public class Domain : Data, IDomain
@@ -30,14 +32,21 @@
 		private ICouplersList couplers;
 		private IFunctionsList functions;
 
+		/// <summary>
+		/// The addresses before the last change, or null if there is nothing to take back. Not
+		/// serialized: the undo step belongs to the running session only.
+		/// </summary>
+		[NonSerialized]
+		private AddressPair previousAddresses;
+
 		internal Domain()
 		{
 		}
 
 		/// <summary>
 		/// Every member that reads persistence data goes through this getter, so after deletion
-		/// they throw ObjectDisposedException wrapped by Translate. IsDeleted, Project, CanDrop and
-		/// Tag do not use it and keep answering.
+		/// they throw ObjectDisposedException wrapped by Translate. IsDeleted, Project, CanDrop,
+		/// CanRevertAddresses and Tag do not use it and keep answering.
 		/// </summary>
 		internal PersObjects.IDomain PersDomain
 		{
@@ -192,7 +201,12 @@
 		int IDomain.DomainAddress
 		{
 			get { return this.PersDomain.DomainAddress; }
-			set { this.PersDomain.DomainAddress = value; }
+			set
+			{
+				AddressPair before = ReadAddresses();
+				this.PersDomain.DomainAddress = value;
+				CompleteAddressChange(before, true);
+			}
 		}
 
 		int IDomain.DisplayOrder
@@ -210,7 +224,12 @@
 		int IDomain.SubnetworkAddress
 		{
 			get { return this.PersDomain.SubnetworkAddress; }
-			set { this.PersDomain.SubnetworkAddress = value; }
+			set
+			{
+				AddressPair before = ReadAddresses();
+				this.PersDomain.SubnetworkAddress = value;
+				CompleteAddressChange(before, true);
+			}
 		}
 
 		#endregion
@@ -239,12 +258,13 @@
 		/// </summary>
 		bool IDomain.ScanDomainAddress()
 		{
-			try
-			{
+			AddressPair before;
+			try
+			{
+				before = ReadAddresses();
 				// Only after a successful search is the address written to the domain. If the
 				// search throws, DomainAddress keeps its old value.
 				this.PersDomain.DomainAddress = this.ProjectDomains.GetFreeDomainAddress(this.PersDomain);
-				return true;
 			}
 			catch (ArgumentOutOfRangeException)
 			{
@@ -256,6 +276,11 @@
 			{
 				throw BLogicException.Translate("296D86F8-7266-441D-8030-64CBC25299E6", ex);
 			}
+
+			// Outside the try, so that an exception of a listener is not taken for "no free
+			// address".
+			CompleteAddressChange(before, true);
+			return true;
 		}
 
 		bool IDomain.IsDomainAddressAllowed(int newAddress)
@@ -290,13 +315,189 @@
 				try
 				{
 					// Each read runs a new search over the project's domains. The result is not
-					// assigned to SubnetworkAddress.
+					// assigned to SubnetworkAddress; ScanSubnetworkAddress does that.
 					return this.ProjectDomains.GetFreeSubNetAddress(this.PersDomain);
 				}
 				catch (Exception ex)
 				{
 					throw BLogicException.Translate("F3E80AB5-19B8-4C45-8E1D-A2CE59E85DD0", ex);
 				}
+			}
+		}
+
+		#endregion
+
+		#region Adressvergabe
+
+		/// <summary>
+		/// Meldet jede Änderung der Bereichs- oder Subnetzadresse, die über dieses Objekt erfolgt;
+		/// je Schritt einmal und erst, wenn beide Adressen feststehen.
+		/// </summary>
+		[field: NonSerialized]
+		public event DomainAddressesChangedEventHandler AddressesChanged;
+
+		/// <summary>
+		/// Sucht eine freie Subnetzadresse und gibt sie dem Bereich; false, wenn keine frei ist.
+		/// </summary>
+		public bool ScanSubnetworkAddress()
+		{
+			AddressPair before;
+			try
+			{
+				before = ReadAddresses();
+				this.PersDomain.SubnetworkAddress = this.ProjectDomains.GetFreeSubNetAddress(this.PersDomain);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			catch (Exception ex)
+			{
+				throw BLogicException.Translate("5B0C7E1D-3A92-4F46-9D58-E27A61C4B390", ex);
+			}
+
+			CompleteAddressChange(before, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Gibt dem Bereich eine freie Bereichs- und eine freie Subnetzadresse. Ist eine von beiden
+		/// nicht zu finden, behält der Bereich seine bisherigen Adressen und das Ergebnis ist false.
+		/// </summary>
+		public bool AssignFreeAddresses()
+		{
+			AddressPair before;
+			try
+			{
+				before = ReadAddresses();
+				try
+				{
+					// The subnetwork search gets the domain with its new domain address already
+					// stored, as it does when a caller runs the two steps one after the other.
+					this.PersDomain.DomainAddress = this.ProjectDomains.GetFreeDomainAddress(this.PersDomain);
+					this.PersDomain.SubnetworkAddress = this.ProjectDomains.GetFreeSubNetAddress(this.PersDomain);
+				}
+				catch (Exception)
+				{
+					WriteAddresses(before);
+					throw;
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			catch (Exception ex)
+			{
+				throw BLogicException.Translate("C81F4A27-60DE-4B13-A7F5-19E3D2085B6C", ex);
+			}
+
+			CompleteAddressChange(before, true);
+			return true;
+		}
+
+		/// <summary>
+		/// True, wenn es eine Adressänderung gibt, die RevertAddresses zurücknehmen kann.
+		/// </summary>
+		public bool CanRevertAddresses
+		{
+			get { return this.previousAddresses != null; }
+		}
+
+		/// <summary>
+		/// Nimmt die letzte Adressänderung zurück; false, wenn es keine gibt oder eine der früheren
+		/// Adressen im Projekt nicht mehr erlaubt ist.
+		/// </summary>
+		public bool RevertAddresses()
+		{
+			AddressPair target = this.previousAddresses;
+			if (target == null)
+				return false;
+
+			AddressPair before;
+			try
+			{
+				before = ReadAddresses();
+
+				// Only values that would change are checked. After a refusal the step is kept, so
+				// the caller can try again once the address is free.
+				if (target.DomainAddress != before.DomainAddress
+					&& !this.ProjectDomains.IsDomainAddressAllowed(target.DomainAddress))
+					return false;
+				if (target.SubnetworkAddress != before.SubnetworkAddress
+					&& !this.ProjectDomains.IsSubNetworkAddressAllowed(target.SubnetworkAddress))
+					return false;
+
+				try
+				{
+					WriteAddresses(target);
+				}
+				catch (Exception)
+				{
+					WriteAddresses(before);
+					throw;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw BLogicException.Translate("7E6D93B4-1F08-4C5A-8B21-D4A0F5739E1C", ex);
+			}
+
+			// Cleared before the listeners run, so they already see that nothing is left to undo.
+			this.previousAddresses = null;
+			CompleteAddressChange(before, false);
+			return true;
+		}
+
+		private AddressPair ReadAddresses()
+		{
+			return new AddressPair(this.PersDomain.DomainAddress, this.PersDomain.SubnetworkAddress);
+		}
+
+		/// <summary>
+		/// Writes only the values that differ, so an untouched address is not stored again.
+		/// </summary>
+		private void WriteAddresses(AddressPair addresses)
+		{
+			if (this.PersDomain.DomainAddress != addresses.DomainAddress)
+				this.PersDomain.DomainAddress = addresses.DomainAddress;
+			if (this.PersDomain.SubnetworkAddress != addresses.SubnetworkAddress)
+				this.PersDomain.SubnetworkAddress = addresses.SubnetworkAddress;
+		}
+
+		/// <summary>
+		/// Ends every address change: compares with the state before it, remembers that state if
+		/// the change can be taken back, and tells the listeners. Without a difference it does
+		/// nothing.
+		/// </summary>
+		private void CompleteAddressChange(AddressPair before, bool revertible)
+		{
+			AddressPair after = ReadAddresses();
+			if (after.DomainAddress == before.DomainAddress
+				&& after.SubnetworkAddress == before.SubnetworkAddress)
+				return;
+
+			if (revertible)
+				this.previousAddresses = before;
+
+			DomainAddressesChangedEventHandler handler = this.AddressesChanged;
+			if (handler != null)
+				handler(this, new DomainAddressesChangedEventArgs(before.DomainAddress, after.DomainAddress,
+					before.SubnetworkAddress, after.SubnetworkAddress));
+		}
+
+		/// <summary>
+		/// Domain address and subnetwork address of one moment.
+		/// </summary>
+		private sealed class AddressPair
+		{
+			internal readonly int DomainAddress;
+			internal readonly int SubnetworkAddress;
+
+			internal AddressPair(int domainAddress, int subnetworkAddress)
+			{
+				this.DomainAddress = domainAddress;
+				this.SubnetworkAddress = subnetworkAddress;
 			}
 		}
 
@@ -346,4 +547,50 @@
 			set { this.Tag = value; }
 		}
 	}
+
+	/// <summary>
+	/// Behandelt die Meldung, dass sich Adressen eines Bereichs geändert haben.
+	/// </summary>
+	public delegate void DomainAddressesChangedEventHandler(object sender, DomainAddressesChangedEventArgs e);
+
+	/// <summary>
+	/// Die Adressen eines Bereichs vor und nach einer Änderung. Eine Adresse, die gleich geblieben
+	/// ist, hat denselben alten und neuen Wert.
+	/// </summary>
+	public class DomainAddressesChangedEventArgs : EventArgs
+	{
+		private readonly int oldDomainAddress;
+		private readonly int newDomainAddress;
+		private readonly int oldSubnetworkAddress;
+		private readonly int newSubnetworkAddress;
+
+		internal DomainAddressesChangedEventArgs(int oldDomainAddress, int newDomainAddress,
+			int oldSubnetworkAddress, int newSubnetworkAddress)
+		{
+			this.oldDomainAddress = oldDomainAddress;
+			this.newDomainAddress = newDomainAddress;
+			this.oldSubnetworkAddress = oldSubnetworkAddress;
+			this.newSubnetworkAddress = newSubnetworkAddress;
+		}
+
+		public int OldDomainAddress
+		{
+			get { return this.oldDomainAddress; }
+		}
+
+		public int NewDomainAddress
+		{
+			get { return this.newDomainAddress; }
+		}
+
+		public int OldSubnetworkAddress
+		{
+			get { return this.oldSubnetworkAddress; }
+		}
+
+		public int NewSubnetworkAddress
+		{
+			get { return this.newSubnetworkAddress; }
+		}
+	}
 }
